Music can be started, swapped, paused and muted, but there is no way to end it. A scene that wants silence has to leave a track paused or muted, and a track played once brings the previous one back when it finishes. We want callers to be able to stop the music for good with a short fade whose length they can choose, even while game time is frozen. No earlier track may return afterwards, and any pause in force should be cleared once the music has stopped. Asking for music during the fade should win over the stop, with only one track left audible. Existing calls should behave as before.

The music side of this class has a way in but no way out. `PauseMusic` pauses or unpauses both entries of `_musicSource` and records that in `_musicPaused`, and `ChangeMusic` replaces one track with another. Callers already change, pause and mute music through audio events, yet nothing they call means "end it". A paused track is still loaded and resumes on the next unpause, which isn't what a silent scene wants.

Calling `Stop()` on the two sources wouldn't be enough, because of the one-shot path. `WaitForMusicClipToEnd` loops while the one-shot source is playing or `_musicPaused` is true, then calls `ChangeMusic` with the other source's clip and `restoreVolume`. Take a looping track on source 0 that was at 0.7 and a one-shot clip on source 1. If both sources are simply stopped, `isPlaying` goes false, the wait finishes, and the old track fades back in towards 0.7. The stop has to end that wait as well.

A crossfade in progress has the same problem. `CrossfadeAudioSources` starts a coroutine lasting 0.6 seconds that drives both volumes, so a fade-out running beside it would be fighting over the same values. I want `StopMusic` to end whatever is moving the music before it starts its own fade. Both coroutine starts I am dealing with, the crossfade and the one-shot wait, belong to music, so `StopAllCoroutines` does this without a list of handles that would need pruning. The summary on the method should say that it relies on this, because a future coroutine here that had nothing to do with music would be ended too.

Volume tweens are separate from coroutines. When the requested clip is already current, `ChangeMusic` only fades that source over 0.5 seconds, and such a tween could still be running when the stop arrives. I kill tweens on both sources up front, and again when the sources are emptied, in case a volume adjustment starts during the fade. Otherwise a late tween could lift the volume of a source that has no clip.

For the fade itself I prefer a coroutine on `Time.unscaledTime` over another `DOFade`. The existing crossfade uses unscaled time so that it runs while `Time.timeScale` is zero, and ending music from a frozen pause menu is an obvious use. It also gives me one handle to cancel, separate from any other volume tween. The default length is 0.6 seconds, to match the crossfade. With source 0 at 0.7 and source 1 at 0, source 0 is at 0.35 after 0.3 seconds, and both are at 0 once the time is up. A length of 0 skips the loop and stops the music within the call.

At the end both sources are stopped, their clips are cleared and their volumes are set to 0. Clearing the clip matters as much as stopping: when the requested clip is already on the current source, `ChangeMusic` only fades it, so asking for the same track after a bare `Stop()` could raise the volume of a source that isn't playing. With the clips gone and the volumes tied at 0, source 0 counts as current and any real clip is loaded on source 1, just as on first use.

The pause flag needs a decision. If music is stopped while paused and `_musicPaused` stays true, the next one-shot track would wait on that flag after it ended and never hand back to the previous one until somebody unpaused. So the flag is cleared when the sources are emptied. I don't clear it at the start, because a stop that is overtaken by a new request hasn't finished.

A request for music during the fade is the awkward case. `ChangeMusic` must cancel the stop, or the fade would go on to empty the source that has just been given a track. Cancelling alone has a flaw: if the stop interrupted a crossfade, both sources may still be audible, say at 0.1 and 0.4. Asking again for the louder track would fade only that one, leaving the other looping quietly underneath. So when a stop is pending I also set the quieter source to 0. The handle is then dropped, which keeps this to the first music request after a stop. When no stop has been asked for, the handle is null and `ChangeMusic` takes its present path.

The alternative was to finish the stop at once whenever new music is requested. That is simpler, but it cuts the fading track dead and restarts it if the same clip is wanted. Keeping the louder source lets an ordinary crossfade or a fade back up take over from the volume already reached.

A test should pin down that a stop during a one-shot track leaves both clips null after the fade and that nothing comes back later. It should also stop midway through a crossfade, request the louder clip again, and check that the other source sits at 0. A third case should stop paused music and confirm that a later one-shot still restores its predecessor. Audio events will probably need their own hook before scenes can use this, but that belongs with the listener and not here.

@@ -4,7 +4,8 @@
  * and moshling clip counts, picks the sources by child order, and records each mixer parameter's
  * starting volume, which unmuting later restores. Music alternates between two sources, so a new
  * track crossfades in over the old one, and a track played once brings the previous one back when
- * it ends. Muting works on exposed mixer parameters rather than on the sources.
+ * it ends. StopMusic fades both music sources out and empties them. Muting works on exposed mixer
+ * parameters rather than on the sources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     private AudioSource _loopingSfxSource;
     private AudioSource _moshlingSource;
     private bool _musicPaused = false;
+    /// <summary>
+    /// Set by StopMusic and cleared by the next ChangeMusic, which calls the fade-out off if it is
+    /// still running.
+    /// </summary>
+    private Coroutine _stopMusicRoutine;
+
     public void Init()
     {
         DontDestroyOnLoad(this);
@@ -193,6 +200,36 @@
     }
 
     /// <summary>
+    /// Fades both music sources to silence in unscaled time, then stops and empties them.
+    /// </summary>
+    private IEnumerator PerformMusicStop(float duration)
+    {
+        float zeroOrigin = _musicSource[0].volume;
+        float oneOrigin = _musicSource[1].volume;
+        float startTime = Time.unscaledTime;
+
+        while (Time.unscaledTime - startTime < duration)
+        {
+            float progress = (Time.unscaledTime - startTime) / duration;
+
+            _musicSource[0].volume = Mathf.Lerp(zeroOrigin, 0, progress);
+            _musicSource[1].volume = Mathf.Lerp(oneOrigin, 0, progress);
+            yield return null;
+        }
+
+        foreach (AudioSource source in _musicSource)
+        {
+            // A volume tween started during the fade must not raise the emptied source again.
+            source.DOKill();
+            source.Stop();
+            // Without a clip, a later request for the same track starts it instead of only fading.
+            source.clip = null;
+            source.volume = 0f;
+        }
+        _musicPaused = false;
+    }
+
+    /// <summary>
     /// Uses unscaled time, so the fade still runs while Time.timeScale is zero. Progress goes from
     /// 0 to 1 over duration: with 0.6 s, at 0.3 s the old source is at half its starting volume and
     /// the new one is halfway to targetVolume.
@@ -314,6 +351,20 @@
     }
 
     /// <summary>
+    /// Ends the music after a fade of fadeDuration seconds; 0 stops it at once. Every coroutine on
+    /// this component drives music, so all are ended: a running crossfade, and the wait that would
+    /// bring the previous track back after a one-shot clip.
+    /// </summary>
+    public void StopMusic(float fadeDuration = 0.6f)
+    {
+        StopAllCoroutines();
+        _musicSource[0].DOKill();
+        _musicSource[1].DOKill();
+
+        _stopMusicRoutine = StartCoroutine(PerformMusicStop(fadeDuration));
+    }
+
+    /// <summary>
     /// The louder source is treated as current, and a tie, such as both at 0 on first use, counts
     /// as source 0. If the new clip is already on the current source, that source only fades to
     /// volume over 0.5 s. Otherwise the clip goes on the other source and crossfades in. For
@@ -324,6 +375,15 @@
         audioClip = SeasonalEventManager.Instance.GetReplacementAudio(audioClip);
 
         bool sourceZeroIsPlaying = _musicSource[0].volume < _musicSource[1].volume;
+
+        if (_stopMusicRoutine != null)
+        {
+            // New music wins over a stop that is still fading.
+            StopCoroutine(_stopMusicRoutine);
+            _stopMusicRoutine = null;
+            // A stop during a crossfade can leave both sources audible; only the louder carries on.
+            _musicSource[sourceZeroIsPlaying ? 0 : 1].volume = 0f;
+        }
 
         if (sourceZeroIsPlaying)
         {
@@ -374,6 +434,7 @@
             yield return null;
 
         // Brings the other source's clip back as a looping track through the normal crossfade.
+        // StopMusic ends this coroutine, so after a stop nothing is brought back.
         ChangeMusic(_musicSource[notPlayingIndex].clip, restoreVolume, false);
     }
 
